The button action enum gives the five CultureJump_ buttons their own prefix, but nothing lets code ask whether a given action is one of them. Click handling or tracking that wants to treat those buttons as a group has to repeat the member list or rely on the numbers. Please offer one reliable yes/no check on an action, leaving existing names and values unchanged.

The enum pins every button action to an int, and the CultureJump_ actions sit at the end: CultureJump_RoseCharacter is 75, then RoseTeamer, RoseStore and RoseGun at 76 to 78, and CultureJump_TryGun at 79. The shared prefix is the only thing that marks them as a group. It lives in the identifiers, so code holding a UIButtonEventType value cannot use it without converting to text or spelling out all five names. Callers such as the settings view and the teammate description view pass a member's ToString result to click tracking, so a value is already treated there as a single name, with no notion of a group.

I want the answer to live beside the enum, because whoever adds a member is the person who knows whether it belongs to the group. An enum cannot carry methods in C#, so a small static class with an extension method in the same namespace is the natural form. It reads as a question on the value, and anything that can already see the enum without qualification can call it. The class name follows the usual pattern for extensions; I still have to check that the project has no type with that name already.

Two shorter routes are tempting. A comparison such as greater than or equal to 75 works for today's members, but it claims every later number too: 80 has no name, yet it would pass. Testing whether ToString starts with the prefix ties behaviour to spelling and builds a string for each question. A switch over the five members avoids both problems. Its cost is that a new CultureJump_ member has to be added to the switch as well, so I put a reminder directly above the first of those members, where the next person to extend the group is likely to look.

For CultureJump_TryGun, value 79, a caller today gets only the value and must do its own comparison; with the new method it gets true. For buy_gold, value 74, the immediate neighbour below the group, it gets false. An int of 80 cast to the enum also falls to the default branch and gives false, without an exception, which suits a value that may come from a stored number.

No member changes its name or number, so ToString and integer uses give what they give now. The opening comment says the file declares one enum, which stops being true, so it needs new wording. A test should pin true for all five members, false for 74 and for 80, and false for the enum's default value. It could also walk every named member and compare the method's answer with the name prefix, which would catch a future jump action that someone forgets to list.

@@ -1,6 +1,7 @@
 /*
- * Declares one enum in the ETHotfix namespace that names eighty button actions, each pinned to an
- * explicit int value so callers can store, pass or switch on the number rather than the name.
+ * Declares the ETHotfix enum that names eighty button actions, each pinned to an explicit int value
+ * so callers can store, pass or switch on the number rather than the name, and a companion class
+ * that tells the CultureJump_ actions apart from the rest.
  */
 namespace ETHotfix
 {
@@ -93,6 +94,7 @@
         zhangchejiesuanshuangbei=72,
         buy_diamond = 73,
         buy_gold = 74,
+        // Every CultureJump_ member must also be listed in UIButtonEventTypeExtensions.IsCultureJump.
         CultureJump_RoseCharacter = 75,
         CultureJump_RoseTeamer = 76,
         CultureJump_RoseStore = 77,
@@ -104,4 +106,30 @@
         CultureJump_TryGun = 79,
 
     }		 
+
+/// <summary>
+/// Answers questions about the group a UIButtonEventType belongs to.
+/// </summary>
+public static class UIButtonEventTypeExtensions
+	{
+		/// <summary>
+		/// True for the CultureJump_ members, false for every other value, including a cast int that
+		/// has no named member. The members are listed one by one rather than tested as a range, so
+		/// actions numbered after them are not taken in by accident.
+		/// </summary>
+		public static bool IsCultureJump(this UIButtonEventType eventType)
+		{
+			switch (eventType)
+			{
+				case UIButtonEventType.CultureJump_RoseCharacter:
+				case UIButtonEventType.CultureJump_RoseTeamer:
+				case UIButtonEventType.CultureJump_RoseStore:
+				case UIButtonEventType.CultureJump_RoseGun:
+				case UIButtonEventType.CultureJump_TryGun:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
